Removing a recipe today also deletes its data file from disk whenever that file exists. Callers need a way to remove the recipe but keep the data file, since its stored values may still be wanted. Existing removal calls must behave as they do now.

RemoveRecipe takes only a recipe name. Once it has worked out dataFilePath, the single test before File.Delete is whether that file exists. A caller therefore has no say: if the data file is there, it goes. That is awkward because the data file holds values, not the recipe definition, and a user may want to archive them or point a new recipe at the same file. The only way round it is to copy the file elsewhere before the removal.

I want the choice to belong to the caller, so I add an overload with a second argument, keepDataFile, and let the one-argument form delegate to it with false. An optional parameter on the existing method would read more briefly, but it would change that method's signature, and any code that passes RemoveRecipe as a one-argument delegate would stop compiling. With an overload, the old form stays exactly as callers know it.

The flag belongs in the condition that guards the data file's deletion, because that is the only step it should influence. Take a recipe whose dataFilePath resolves to an existing "tanque.xml". Under the present lines, RemoveRecipe("RecipeA") deletes that file. Under the new lines the same call passes false, the condition still comes down to File.Exists, and the file is deleted as before. RemoveRecipe("RecipeA", true) makes the condition false, so "tanque.xml" stays. If the file does not exist, both forms skip the delete.

The path is still resolved when the file is being kept. That is slightly wasted work, but it leaves the flow the same for both forms. A test should create a recipe with a real data file and check three things: the one-argument call deletes the file, passing false does the same, and passing true leaves it in place with its contents unchanged. It should also confirm that the recipe document itself is removed in all three cases.

@@ -333,7 +333,18 @@
         /// <summary>
         /// Remove uma receita da lista de documentos.
         /// </summary>
+        /// <param name="recipeName">Name of the recipe</param>
         public static bool RemoveRecipe(string recipeName)
+        {
+            // The data file is deleted together with the recipe unless the caller asks otherwise.
+            return RemoveRecipe(recipeName, false);
+        }
+        /// <summary>
+        /// Remove uma receita da lista de documentos, podendo manter o arquivo de dados.
+        /// </summary>
+        /// <param name="recipeName">Name of the recipe</param>
+        /// <param name="keepDataFile">Whether the recipe data file is left on disk</param>
+        public static bool RemoveRecipe(string recipeName, bool keepDataFile)
         {
             try
             {
@@ -375,7 +386,9 @@
                 {
                     dataFilePath = document.RecipePath;
                 }
-                if (File.Exists(dataFilePath))
+                // The data file holds the recipe values, so it is left in place when the caller
+                // asks to keep it. A missing data file is not treated as an error.
+                if (!keepDataFile && File.Exists(dataFilePath))
                 {
                     File.Delete(dataFilePath);
                 }
